On a narrow chart wizard panel, the high, low and close editors still share the width in half columns, so labels and expression boxes become too cramped to use. When there isn't room for two usable columns, show the three one under another at full width. Wider panels keep today's arrangement.

The layout always splits the panel in two: itemWidth is Width / 2 - gutter / 2, with no lower bound, whatever the panel's size. High takes the left half, low starts after the gutter, and close sits under high. With a Width of 300 and a gutter of 8 each column gets 146 pixels, which is comfortable. With a Width of 180 and the same gutter, each gets only 86, which has to hold a label and an expression editor.

I want a fallback to one column once a half column gets too small. A fixed pixel limit would be wrong on scaled displays or with larger fonts, so I measure against the panel's own Font.Height and require six times that. With a font height of 16 the limit is 96: a Width of 180 gives 86, so all three editors stack at the full 180, while 300 gives 146 and stays in two columns. The comparison is strict, so a Width of 200, which gives exactly 96, also stays in two columns. Shrinking the gutter instead would win only a few pixels and would not solve the problem.

Stacking has to set Left back to 0, because low may have been placed in the right column by an earlier pass. Each editor then starts at the Bottom of the one before it, and the panel's Height becomes the last Bottom. Setting Height probably raises another resize, but the column choice depends on Width and not on Height, so a repeated pass picks the same arrangement. The panel may also stack during construction, before its host gives it a real width; the layout runs again on each resize, so it corrects itself then.

ChartWizardDataFieldsListPage creates this editor from a service provider and the chart designer, and that call needs no change. What does change for it is that a narrow panel becomes taller; I still have to check that the page follows the new Height. A test should pin down both sides of the limit, the vertical order high, low, close, and that going narrow and then wide again returns low to the right column. The comments that promise side-by-side or half-width columns need to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Shows three expression editors for the high, low and close subfields of the current data field,
- * with high and low side by side and close below high. The editors are built only when all three
+ * with high and low side by side and close below high, or all three in one column when the panel
+ * is too narrow for two. The editors are built only when all three
  * keys exist among the subfields; otherwise the panel stays empty and ArrangeItems does nothing.
  * ApplyProperties clears the selected plot's value encodings when every subfield expression is
  * empty.
@@ -81,6 +82,14 @@
                 int gutter = LayoutUtils.GetGutter(ControlRendering, _highFieldName, _lowFieldName);
                 int itemWidth = Width / 2 - gutter / 2;
 
+                // A column narrower than six font heights is too cramped for a label and an
+                // expression, so the editors go one under another instead.
+                if (itemWidth < Font.Height * 6)
+                {
+                    StackItems();
+                    return;
+                }
+
                 _highFieldName.Top = 0;
                 _highFieldName.Width = itemWidth;
                 _highFieldName.Height = _highFieldName.GetDesiredSize(Size).Height;
@@ -99,8 +108,23 @@
             }
         }
 
+        private void StackItems()
+        {
+            int top = 0;
+            foreach (var editor in new[] { _highFieldName!, _lowFieldName!, _closeFieldName! })
+            {
+                editor.Top = top;
+                // Low may still be in the right column from an earlier, wider layout.
+                editor.Left = 0;
+                editor.Width = Width;
+                editor.Height = editor.GetDesiredSize(Size).Height;
+                top = editor.Bottom;
+            }
+            Height = top;
+        }
+
         /// <summary>
-        /// Re-running the layout on every resize keeps the half-width columns in step with the
+        /// Re-running the layout on every resize keeps the column count and widths in step with the
         /// panel width.
         /// </summary>
         protected override void OnResize(System.EventArgs e)
